Areas shown per metre or per foot through FromMeters2OrFeet2ByMetersORFeet ignore the imperial number format. When the caller names no format, a square-feet figure is written with the metric default, so its precision does not follow the setting kept for imperial values, and it can disagree with square-inch figures beside it. With no format given, imperial results should use the imperial default. Callers should also be able to give each system its own format. Metric text, the blank result for NaN, and the output of calls that already pass one format must stay as they are.

FromMeters2OrFeet2ByMetersORFeet takes a single optional format that defaults to Constants.DoubleToStringFormat, and it uses that format on both branches. The metric branch calls area.SquareMeters.ToString(format). The imperial branch divides SquareFeet by Constants.MetersToFeetRatio and calls ToString(format) as well. The comment there even states that both systems use the same format. The method directly above finishes its imperial path with ToString(imperialFormat), so a distinct imperial format is already an accepted idea in this class, and this method simply never received it.

The cause is the signature more than the arithmetic. The division is right: an area per metre of run becomes an area per foot when the square-feet figure is divided by the number of feet in a metre. What goes wrong is the last step, where a caller who says nothing about formatting gets the metric default for an imperial number. There is no way to ask for anything different per system, short of choosing the format before the call.

With an area of 10 ft² in the imperial system and no format given, the figure is 10 / 3.28084, about 3.048, and the present lines write it as 3.05 under the N2 default that the comment mentions. Under the new lines the same 3.048 goes through Constants.ImperialDoubleToStringFormat. I still have to check the value of that constant; if it were N3, for instance, the text would be 3.048. A small area shows the cost better: 0.1 ft² gives about 0.0305, which N2 cuts to 0.03.

The obvious fix is to append an optional imperialFormat parameter that defaults to the imperial constant. I am not doing that, because it would quietly change calls that already pass one format. Someone asking for N4 in the imperial system gets 3.0480 for 10 ft² today; with the appended default, their N4 would be dropped on the imperial branch and replaced by the constant. Nothing inside the method could tell that case from a plain call, since an omitted optional argument arrives looking like any other value.

Separate overloads keep the two intentions apart. With no format, the call forwards both defaults, one per system. With one format, it forwards that format twice, so N4 still gives 3.0480 and a null format still behaves as it does now. With two formats, the body runs with each one on its own branch. All three share the one body, so the NaN check and the division are not repeated. Existing source calls should still compile, including those that name the format argument, because the parameter names stay the same.

Binary compatibility deserves a thought too. The overload with one format has the same parameter types as the present method, so an assembly that is already built still finds it. Such an assembly has the old default baked in at the call site, though, so it keeps the old imperial text until it is rebuilt. That is harmless, but worth knowing if the pieces are deployed separately.

The edge cases stay where they are. The check on area.SquareMeters comes before either branch, so NaN still gives an empty string whichever overload is used. Metric output is unchanged in the call without a format, because the metric default is still what gets forwarded. The comment about both systems sharing a format becomes false and has to go, and the file header should say how the defaults work and what a single format means here.

A test should pin down four things: 10 ft² in the imperial system without a format equals 10 / Constants.MetersToFeetRatio written with the imperial constant; the same area with N4 alone still gives 3.0480 under an invariant culture; two different formats each reach only their own system; and a metric call without a format matches the metric default. Building the first expectation from the constants, not from a fixed string, keeps the test valid if the chosen precision is later adjusted.

@@ -3,7 +3,9 @@
  * uses square centimetres or square metres, and any other system uses square inches or square
  * feet. The "ByMetersOrFeet" variants divide the imperial figure by Constants.MetersToFeetRatio
  * and return the metric figure unchanged. The string methods return an empty string for NaN
- * instead of the text "NaN".
+ * instead of the text "NaN". When the caller gives no format, each string method uses one default
+ * format for metric figures and another for imperial figures. A single format passed to
+ * FromMeters2OrFeet2ByMetersORFeet applies to both systems.
  */
 using Common.Enums;
 using UnitsNet;
@@ -48,17 +50,33 @@
             return (area.SquareInches).ToString(imperialFormat);
         }
 
+        // Without a format, each unit system gets its own default.
+        public static string FromMeters2OrFeet2ByMetersORFeet(this Area area, UnitSystem currentUnitSystem)
+        {
+            return area.FromMeters2OrFeet2ByMetersORFeet(currentUnitSystem,
+                Constants.DoubleToStringFormat, Constants.ImperialDoubleToStringFormat);
+        }
+
+        // A single format is an explicit choice by the caller, so it is kept for both unit systems.
+        // This is an overload and not an optional imperialFormat, which would silently replace the
+        // caller's format on the imperial branch.
         public static string FromMeters2OrFeet2ByMetersORFeet(this Area area, UnitSystem currentUnitSystem,
-            string format = Constants.DoubleToStringFormat)
+            string format)
+        {
+            return area.FromMeters2OrFeet2ByMetersORFeet(currentUnitSystem, format, format);
+        }
+
+        public static string FromMeters2OrFeet2ByMetersORFeet(this Area area, UnitSystem currentUnitSystem,
+            string format, string imperialFormat)
         {
             if (double.IsNaN(area.SquareMeters)) return "";
             if (currentUnitSystem == UnitSystem.Metric)
             {
                 return area.SquareMeters.ToString(format);
             }
-            // Both systems use the same format here; for example, 10 ft² becomes about 3.05 with
-            // the default N2.
-            return (area.SquareFeet / Constants.MetersToFeetRatio).ToString(format);
+            // For example, 10 ft² gives 10 / 3.28084 ≈ 3.048, which is then written with the
+            // imperial format.
+            return (area.SquareFeet / Constants.MetersToFeetRatio).ToString(imperialFormat);
         }
 
         public static bool IsNaN(this Area area)
